Copying a directory tree works only when none of its files exist at the destination yet. The first name that is already taken throws and stops the rest, so the destination is left half filled and running the copy again fails on the files that did arrive. Callers should be able to choose, for the whole tree including subfolders, what happens to such a file: stop as today, leave the existing file alone, replace it, or keep both by giving the incoming file a free name. Calls that pass only the two paths must behave exactly as they do now.

Copy takes each file of the source level, combines its name with the destination path and hands that to CopyTo with no overwrite argument. If a file of that name is already there, CopyTo throws an IOException, nothing in the loop catches it, and the exception leaves the method. The summary above the method says as much. That is a reasonable default, because nothing gets destroyed by accident, but it is also the only behaviour on offer.

The awkward part is what follows a failure. Files are copied before subdirectories, so a collision at the top level means no subfolder is visited at all, while the files handled earlier stay in place. Calling Copy again with the same paths then trips over those very files. A caller who wants to finish an interrupted copy, or refresh a folder that already has content, has to clear the destination first or write a separate tree walk.

I want the choice to be a parameter of the copy itself. A plain overwrite flag would be smaller, but it covers only one of the useful answers, and two booleans would allow combinations that mean nothing. An enum with four values states the choice clearly at the call site. The keep-both value comes almost free, since GetUniqueFileName already looks for a numbered variant that is not in use. I nest the enum in DirectoryHelper so that it cannot clash with another type in the namespace.

The two-argument Copy has to stay as a real method. PersistentManager calls it with just a source and a destination folder, and a separate overload keeps that call compiling and also keeps already built callers working, which an optional parameter would not do. It simply forwards with Fail. In that mode the new code passes false as the overwrite argument of CopyTo, which has the same meaning as leaving the argument out, so the exception and the point where it stops are those of today. Fail is also the first member, so a default enum value is the cautious one.

Take a source with a.txt, b.txt and sub\c.txt, and a destination that already holds a.txt. Today, if a.txt is enumerated first, CopyTo throws and neither b.txt nor sub\c.txt arrives. With Skip, the old a.txt stays and the other two are copied. With Overwrite, a.txt gets the source content and the others follow. With KeepBoth, the old a.txt stays, the incoming one lands as a(1).txt, and the others keep their names. The recursive call must hand the choice on, otherwise a collision inside sub would still throw under every mode.

Some edges deserve thought. GetUniqueFileName falls back to the name it was given if anything throws; under KeepBoth that name then goes to CopyTo without overwrite, so the worst outcome is an exception and never a lost file. If the source itself contains both a.txt and a(1).txt, a generated name may take the second one's place, but that file is then checked in turn and gets a free name of its own. Running KeepBoth twice does produce another set of copies, which is what the name promises.

Skip looks only at whether the file exists, not at its size or date, so a file cut short by an earlier failure would be left as it is; Overwrite is the better choice for that case. Overwrite still throws when the existing file is read-only, and I prefer that to silently clearing the attribute. If a directory occupies the file's name, every mode still ends in an exception from CopyTo.

Tests should use a temporary tree with one collision at the top level and one in a subfolder, and check names and contents for each of the four values. One more should call the two-argument form on the same tree and expect an IOException with the existing file untouched. The comments that describe Copy need to change too, since the sentence about CopyTo running without overwrite is no longer true of every call.

@@ -1,7 +1,9 @@
 /*
  * Copies directory trees and picks a file name that does not collide with an existing file. It
  * also declares an interop signature for querying free disk space. Copy copies the files of one
- * level first, then recurses into each subdirectory with the matching destination path.
+ * level first, then recurses into each subdirectory with the matching destination path. The
+ * caller can choose whether a file that already exists at the destination stops the copy, is
+ * left alone, is replaced, or is kept beside a copy with a numbered name.
  * GetUniqueFileName probes the file system with numbered variants until one is free, and falls
  * back to the name it was given if anything throws.
  */
@@ -20,11 +22,32 @@
    out UInt64 lpTotalNumberOfFreeBytes);
 
         /// <summary>
-        /// Returns silently on a null or empty path or a missing source, and creates the
-        /// destination folder if needed. CopyTo is called without overwrite, so a file that already
-        /// exists at the destination throws and stops the rest of the copy.
+        /// What Copy does with a file whose name is already taken at the destination.
+        /// </summary>
+        public enum ExistingFileAction {
+            /// <summary>Throw and stop the rest of the copy.</summary>
+            Fail,
+            /// <summary>Leave the existing file as it is and go on with the next one.</summary>
+            Skip,
+            /// <summary>Replace the existing file.</summary>
+            Overwrite,
+            /// <summary>Keep the existing file and copy under a free name such as "a(1).txt".</summary>
+            KeepBoth
+        }
+
+        /// <summary>
+        /// Copies with ExistingFileAction.Fail, so a file that already exists at the destination
+        /// throws and stops the rest of the copy.
         /// </summary>
         public static void Copy(string srcPath, string destPath) {
+            Copy(srcPath, destPath, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Returns silently on a null or empty path or a missing source, and creates the
+        /// destination folder if needed. existingFile applies to every level of the tree.
+        /// </summary>
+        public static void Copy(string srcPath, string destPath, ExistingFileAction existingFile) {
             if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(destPath)) {
                 return;
             }
@@ -40,7 +63,14 @@
 
             foreach (var item in srcInfo.GetFiles()) {
                 string destFileName = System.IO.Path.Combine(destPath, item.Name);
-                item.CopyTo(destFileName);                          //复制文件
+                if (existingFile == ExistingFileAction.Skip && File.Exists(destFileName)) {
+                    continue;
+                }
+                if (existingFile == ExistingFileAction.KeepBoth) {
+                    // A name that is still free comes back unchanged.
+                    destFileName = GetUniqueFileName(destFileName);
+                }
+                item.CopyTo(destFileName, existingFile == ExistingFileAction.Overwrite);  //复制文件
             }
 
             foreach (DirectoryInfo item in srcInfo.GetDirectories())  //复制子目录
@@ -48,7 +78,7 @@
                 string destDirName = System.IO.Path.Combine(destPath, item.Name);
                 // Each subdirectory is copied by a recursive call, so the whole tree is reproduced
                 // level by level.
-                DirectoryHelper.Copy(item.FullName, destDirName);
+                DirectoryHelper.Copy(item.FullName, destDirName, existingFile);
             }
         }
 
